The FileProcess tests leave several things about the flat-image conversion unpinned. The flash-base ARM case checks only IAP_Target and none of the image it builds. Nothing shows that program-header order is irrelevant for C2000 files, or for two ARM segments alone. Nothing checks that a note lying between loaded segments stays out of the gap, or that adjacent segments join without fill. The refusal checks cover neither a C2000 file parsed as ARM, a 64-bit class byte, nor files whose loaded segments are missing or empty. These cases should be covered so that changes to Parse cannot quietly break them.

The tests build a 32-bit little-endian ELF in memory with Elf, write it to a temporary path through Parse, and assert on the fields FileProcess fills in. The first ARM test carries most of the weight. It mixes out-of-order segments, a gap, an empty load segment and a note, then checks every field. The other tests are thinner than their names suggest.

Arm_image_from_the_flash_base_is_the_whole_flash builds a two-byte segment at 0x08000000 and asserts only that IAP_Target is 19. If Parse produced the right target but the wrong base address or the wrong bytes, this test would not notice. I want it to state the whole result for a single segment. The file type is "arm", MemoryOffsetOfBin is 0x08000000, BinBase is exactly { 1, 2 }, and BinCount is 2. All of these follow from how the first test reads. BinCount there is the byte length of the joined image (18), and MemoryOffsetOfBin is the lowest loaded address. With one segment and no gap there is nothing to fill. For BinBase I compare against new byte[] { 1, 2 }.AsEnumerable(). The existing tests compare an IEnumerable<byte> with BinBase, so the same shape keeps type inference working whatever collection BinBase turns out to be.

The first test mixes several effects in one image, and that makes it weak as a regression guard for any single one. Two rules deserve their own cases. The first is that the image does not depend on program-header order. The first test lists its segments out of order, but it never shows that the in-order listing gives the same result. A parser that sorted correctly only for one arrangement could still pass. I add a test that parses the same two segments twice: 0x08004000 with four bytes and 0x08004010 with two. One parse lists them in address order and the other reverses them. It asserts that MemoryOffsetOfBin, BinBase and BinCount match, and that BinCount is 18. That is the four bytes, twelve bytes of fill and two bytes from the first test. Both FileProcess instances share the instance's one temporary path, so the second Parse overwrites the file the first one read. The existing C2000 test already parses a second file on the same path after reading fields of the first, so the fields are probably held in memory once Parse returns. I rely on that here as well.

The second rule is that a note is left out even when it lies inside the range the image covers. In the first test the note sits at 0x08004200, well past the end at 0x08004012, so leaving it out changes nothing you could see. If Parse copied note bytes into the image whenever they fell inside the range, that test would still pass. My case puts a two-byte note at 0x08004002, between a load segment at 0x08004000 holding { 1, 2 } and one at 0x08004004 holding { 3, 4 }. The gap must come out as two bytes of 0xFF, not 9 and 9. I also add a one-byte segment at 0x08004006 that starts where the previous one ends. This checks that adjacent segments are joined with no fill between them, something no existing test covers. The expected image is 1, 2, 0xFF, 0xFF, 3, 4, 5, so BinCount is 7, and the image starts at 0x08004000.

I leave IAP_Target out of that new case. The first test shows 18 for an image at 0x08004000, but I do not want the gap test to depend on how the target is chosen. That belongs to the tests that are about the target.

For C2000, the existing test lists its segments in address order, so nothing shows that sorting works when addresses count in 16-bit words. A parser could sort ARM segments correctly and still get C2000 wrong, for example by comparing byte offsets after scaling in one path and raw addresses in another. I add a C2000 case with the same two segments reversed: 0x00080004 with { 7, 8 } first, then 0x00080000 with { 1, 2, 3, 4 }. The expected result is the same as the existing test's. The type is "ti-c2000", the base is 0x00080000, and the image is the four bytes, four bytes of 0xFF for the two-word gap, then 7 and 8. IAP_Target is 21, as the existing test shows for that address. I deliberately assert neither BinCount nor BinBaseSendFromOffset for C2000. Nothing here shows whether BinCount counts bytes or words on that machine.

The refusal test checks a valid ARM file parsed as DSP, but not the other direction. I add a small C2000 file parsed as "ARM" and expect "not for ARM" in the message. The existing message reads "not for DSP" when the requested type is DSP, so it probably names the requested type. I extend the comment that lists the inputs from three to four so it stays true.

The "not an ELF32" check is tested only with 64 zero bytes, which fail at the magic. A file with the right magic but the 64-bit class byte is a more realistic mistake, for example an image built for the wrong target. The message text suggests that Parse probably checks the class and refuses it with the same message. To build such a file without a second writer, I add a small With helper next to Fill. It returns a copy of a byte array with one byte replaced. With it I set identification byte 4, the class, from 1 to 2 in an otherwise valid ARM file. Because every other field stays valid, a failure can only come from the class check.

The "no loadable data" check is tested only with a file whose single segment is a note. Two other inputs reach the same state. One is a file with no program headers at all: Elf(Arm) with an empty segment list writes e_phnum 0. The other is a file whose only load segment has zero bytes. The first test shows that an empty load segment adds nothing to the image, so a file holding nothing else has nothing to convert, and it should be refused the same way. These go in a separate fact, alongside the class check, so that the original test keeps its shape and every check it already makes.

I considered rewriting the refusal cases as a Theory with inline data. The inputs are built by calling Elf, though, and attributes cannot hold them. A member-data source would add more ceremony than these few asserts justify. Plain facts with explicit lambdas match how the file already tests refusals. Only the message text is checked, so any exception type passes, as before.

I also considered extending Elf to write p_memsz larger than p_filesz, to cover zero-filled sections. Nothing in these tests shows what Parse does with such segments, so I would only be guessing. I leave that for when the behaviour is settled.

Finally, the file's opening comment says each test builds an ELF with Elf. That is still true, but some tests now also change one byte of a built file. I add a sentence saying so, so that the description of how the inputs are made stays complete.

@@ -1,7 +1,8 @@
 /*
  * Checks how FileProcess turns a 32-bit little-endian ELF file into one flat binary image. Each
  * test builds an ELF in memory with Elf, writes it through Parse to this instance's temporary
- * file, and asserts on the fields Parse fills in. xUnit creates a new instance for each test, so
+ * file, and asserts on the fields Parse fills in. A few refusal tests change one byte of a built
+ * file to get a header that is wrong in a single field. xUnit creates a new instance for each test, so
  * every test gets its own path, and Dispose deletes it.
  */
 using System;
@@ -62,6 +63,14 @@
 
         static byte[] Fill(int count) => Enumerable.Repeat((byte)0xff, count).ToArray();
 
+        // A copy of a file with one byte replaced, for headers that are wrong in a single field.
+        static byte[] With(byte[] file, int index, byte value)
+        {
+            var copy = (byte[])file.Clone();
+            copy[index] = value;
+            return copy;
+        }
+
         [Fact]
         public void Arm_application_image_joins_its_loaded_segments_and_fills_the_gap()
         {
@@ -84,11 +93,48 @@
         }
 
         [Fact]
+        public void Arm_image_does_not_depend_on_the_order_of_the_program_headers()
+        {
+            // The two loaded segments from above, listed once in address order and once reversed.
+            var sorted = Parse("ARM", Elf(Arm,
+                (Load, 0x08004000, new byte[] { 1, 2, 3, 4 }),
+                (Load, 0x08004010, new byte[] { 5, 6 })));
+            var reversed = Parse("ARM", Elf(Arm,
+                (Load, 0x08004010, new byte[] { 5, 6 }),
+                (Load, 0x08004000, new byte[] { 1, 2, 3, 4 })));
+
+            Assert.Equal(sorted.MemoryOffsetOfBin, reversed.MemoryOffsetOfBin);
+            Assert.Equal(sorted.BinBase, reversed.BinBase);
+            Assert.Equal(sorted.BinCount, reversed.BinCount);
+            Assert.Equal(18u, sorted.BinCount);
+        }
+
+        [Fact]
         public void Arm_image_from_the_flash_base_is_the_whole_flash()
         {
             var elf = Parse("ARM", Elf(Arm, (Load, 0x08000000, new byte[] { 1, 2 })));
 
+            Assert.Equal("arm", elf.ElfFileType);
+            Assert.Equal(0x08000000u, elf.MemoryOffsetOfBin);
+            Assert.Equal(new byte[] { 1, 2 }.AsEnumerable(), elf.BinBase);
+            Assert.Equal(2u, elf.BinCount);
             Assert.Equal((byte)19, elf.IAP_Target);
+        }
+
+        [Fact]
+        public void Arm_image_leaves_a_note_inside_the_gap_out_and_joins_adjacent_segments()
+        {
+            // The note sits at 0x08004002, between two loaded segments, so those two bytes stay
+            // 0xFF. The last segment starts right where the one before it ends and needs no fill.
+            var elf = Parse("ARM", Elf(Arm,
+                (Load, 0x08004000, new byte[] { 1, 2 }),
+                (Note, 0x08004002, new byte[] { 9, 9 }),
+                (Load, 0x08004004, new byte[] { 3, 4 }),
+                (Load, 0x08004006, new byte[] { 5 })));
+
+            Assert.Equal(0x08004000u, elf.MemoryOffsetOfBin);
+            Assert.Equal(new byte[] { 1, 2 }.Concat(Fill(2)).Concat(new byte[] { 3, 4, 5 }), elf.BinBase);
+            Assert.Equal(7u, elf.BinCount);
         }
 
         [Fact]
@@ -109,16 +155,47 @@
         }
 
         [Fact]
+        public void C2000_image_sorts_segments_by_word_address()
+        {
+            // The same layout as above with the program headers reversed. The lower segment still
+            // comes first, and the two-word gap is still four bytes of 0xFF.
+            var elf = Parse("DSP", Elf(C2000,
+                (Load, 0x00080004, new byte[] { 7, 8 }),
+                (Load, 0x00080000, new byte[] { 1, 2, 3, 4 })));
+
+            Assert.Equal("ti-c2000", elf.ElfFileType);
+            Assert.Equal(0x00080000u, elf.MemoryOffsetOfBin);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }.Concat(Fill(4)).Concat(new byte[] { 7, 8 }), elf.BinBase);
+            Assert.Equal((byte)21, elf.IAP_Target);
+        }
+
+        [Fact]
         public void Parse_refuses_another_machine_a_file_that_is_not_elf_and_an_image_without_data()
         {
             var arm = Elf(Arm, (Load, 0x08004000, new byte[] { 1, 2 }));
-
-            // Only the message text is checked, so any exception type passes. The three inputs are
-            // a valid ARM file parsed as DSP, 64 zero bytes without the ELF magic, and a file
-            // whose only segment is a note.
+            var c2000 = Elf(C2000, (Load, 0x00080000, new byte[] { 1, 2 }));
+
+            // Only the message text is checked, so any exception type passes. The four inputs are
+            // a valid ARM file parsed as DSP, a valid C2000 file parsed as ARM, 64 zero bytes
+            // without the ELF magic, and a file whose only segment is a note.
             Assert.Contains("not for DSP", Assert.ThrowsAny<Exception>(() => Parse("DSP", arm)).Message);
+            Assert.Contains("not for ARM", Assert.ThrowsAny<Exception>(() => Parse("ARM", c2000)).Message);
             Assert.Contains("not an ELF32", Assert.ThrowsAny<Exception>(() => Parse("ARM", new byte[64])).Message);
             Assert.Contains("no loadable data", Assert.ThrowsAny<Exception>(() => Parse("ARM", Elf(Arm, (Note, 0, new byte[] { 1 })))).Message);
         }
+
+        [Fact]
+        public void Parse_refuses_a_64_bit_file_and_images_whose_loaded_segments_are_missing_or_empty()
+        {
+            var arm = Elf(Arm, (Load, 0x08004000, new byte[] { 1, 2 }));
+
+            // Byte 4 of the identification is the class: 1 for 32-bit, 2 for 64-bit. The rest of
+            // the file stays a valid ARM image, so only the class can make Parse refuse it.
+            Assert.Contains("not an ELF32", Assert.ThrowsAny<Exception>(() => Parse("ARM", With(arm, 4, 2))).Message);
+            // A file without program headers, and one whose only load segment has no bytes, leave
+            // nothing for the image, the same as a file with only a note.
+            Assert.Contains("no loadable data", Assert.ThrowsAny<Exception>(() => Parse("ARM", Elf(Arm))).Message);
+            Assert.Contains("no loadable data", Assert.ThrowsAny<Exception>(() => Parse("ARM", Elf(Arm, (Load, 0x08004000, new byte[0])))).Message);
+        }
     }
 }
